The money condition can only weigh the party's funds against one fixed amount or one variable. A shop script that asks "can the party pay for this many of these?" has to work out the total in a spare variable first. Let a condition also carry a quantity, either a fixed number or a global or local variable, so that money is compared with the price times the quantity. If the quantity variable cannot be found, or a number needed for the total is not an integer, the condition should be false. Conditions without a quantity must behave exactly as today.

The condition compares the party's money with a single target. That target starts as `Value` turned into a string, and it is replaced by the text of a variable when one of the comparison indices is set. The result goes straight into `currentMoney.AsInteger.Evaluate`, together with the operand. Nothing between choosing the target and comparing it can change the amount.

That is enough for a gate such as "has at least 100", but awkward for anything sold by the unit. If the price sits in one variable and the count the player picked sits in another, the script has to write their product into a third variable before the condition can use it. The condition already knows how to look up global and local variables, so the missing piece is small: a second factor applied to the target before the comparison.

I give the quantity the same shape as the target: a plain `Quantity`, plus nullable global and local indices that override it. A script author who knows how the comparison side works then already knows this side, including that the global index wins when both are set. The alternative is a general arithmetic expression on the target, but that would introduce a little language into a class whose job is one comparison. A fixed multiplier alone would be smaller, yet it would miss the main case, where the count is chosen during play.

The defaults matter most. `Quantity` starts at 1 and both new indices start at null, so a condition built or loaded without them multiplies by one. I make that case return the target text untouched instead of parsing it and writing it back. A target variable may hold text that is not a plain integer, and how the existing integer comparison treats such text is its own business. Skipping the multiplication for a quantity of 1 hands it exactly the string it receives now.

Take a price variable holding "250", a quantity of 4 and a party with 900, under a greater-than-or-equal operand. Today the author can only point the condition at the price, so 900 is compared with "250" and the condition holds although four units cost more than the party has. With the quantity applied, the target becomes "1000" and the condition is false. With no quantity set and `Value` at 100, the comparison gets "100" both before and after.

Failure follows the rule the class already states, that a chosen variable which cannot be looked up makes the condition false. Falling back to `Quantity` when the quantity variable is missing would be worse, because a mistyped index would quietly become a check for a single unit. A quantity variable whose text does not parse as an integer gets the same answer, since there is no count to work with. The target has to parse too, but only when it is really going to be multiplied. All of this holds whatever the operand is, so an inequality does not turn true merely because a lookup fails.

The product needs some care with size. Two ints multiplied as ints can wrap, and a wrapped total could come out negative and make an enormous purchase look affordable. I multiply as long, which always holds the product of two ints, and then clamp it to the int range, because the integer comparison probably reads its argument as an int. A price of 2,000,000 with a quantity of 2,000 gives 4,000,000,000, which is passed on as "2147483647". The cost is that a party holding exactly that maximum would count as able to pay. I accept that over a wrapped number or a string the comparison may not be able to read.

Zero and negative quantities go through ordinary arithmetic. A quantity of zero makes the target "0", which is the sensible reading of buying none. A negative quantity flips the sign of the target, and I see no reason to forbid it here, since `Value` itself is a plain int that accepts negative numbers.

For parsing I use `int.TryParse` with the current culture, because the class writes its own numbers with a plain `ToString()`. Reading and writing under the same rules keeps a negative `Value` intact on its way through the multiplication. It needs no new import either, and `System.Math` can be written in qualified form, as the attributes on `Name` already do for the other JSON library.

The new properties are public and carry no ignore attribute, so they will be serialized alongside the existing ones. Older data that lacks them should keep the initial values, which mean no multiplication. If there is an editor form for this condition, it probably needs fields for them before authors can set them without touching the data; that still has to be checked. The comments that speak of "neither index" and "both indices" also become ambiguous once there are two pairs, so they should say which pair they mean.

Existing tests build this condition with `Operand.DoesNotEqual`, `Value = 1` and a comparison index of 99999, global in one case and local in the other. Those conditions must stay false, and they do, because the target is resolved before the quantity is considered. New tests should pin down a fixed quantity, a quantity from each kind of variable, global precedence, a missing index and non-numeric text under an inequality, a quantity of zero, and a product beyond the int range. One more should confirm that leaving the quantity alone changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Compares the party's money with a target value using Operand. The target is Value by default, or
- * a global or local variable when one of the comparison indices is set. Both sides pass through
- * the Variable integer comparison, with the target given as a string. A chosen variable that
- * cannot be looked up makes the condition false.
+ * a global or local variable when one of the comparison indices is set. The target is multiplied by
+ * Quantity, or by a global or local variable when one of the quantity indices is set. Both sides
+ * pass through the Variable integer comparison, with the target given as a string. A chosen
+ * variable that cannot be looked up makes the condition false, as does a quantity or a multiplied
+ * target that is not an integer.
  */
 using BELTEZA.Game.RPGCore.Agents;
 using BELTEZA.Game.Shared.Agents;
@@ -24,6 +26,11 @@
     public int? ComparisonLocalVariableIndex { get; set; } = null;
     public int Index { get; set; } = -1;
     public Operand Operand { get; set; }
+    // The target is multiplied by the quantity, so that a unit price can be checked for several
+    // units at once. The default of 1 leaves the target as it is.
+    public int Quantity { get; set; } = 1;
+    public int? QuantityGlobalVariableIndex { get; set; } = null;
+    public int? QuantityLocalVariableIndex { get; set; } = null;
     public int Value { get; set; } = 0;
 
     [JsonIgnore]
@@ -43,11 +50,12 @@
         // Money is wrapped in a Variable through its string form so that Variable's AsInteger
         // comparison can be used.
         var currentMoney = new Variable { Value = RPGAgent.Party.Money.ToString() };
-        // With neither index set, Value is the target; for example, 100 becomes "100".
+        // With neither comparison index set, Value is the target before the quantity is applied;
+        // for example, 100 becomes "100".
         var comparisonValue = Value.ToString();
 
-        // The global index takes precedence: when both indices are set, the local one is never
-        // read.
+        // The global index takes precedence: when both comparison indices are set, the local one is
+        // never read.
         if (ComparisonGlobalVariableIndex != null)
         {
             var comparisonVariable = GetGlobalVariable(ComparisonGlobalVariableIndex.Value);
@@ -71,7 +79,15 @@
             comparisonValue = comparisonVariable.Value;
         }
 
-        return currentMoney.AsInteger.Evaluate(Operand, comparisonValue);
+        // Without a usable quantity there is no total to compare with, so the condition fails
+        // whatever the operand is.
+        if (!TryGetQuantity(parameter, out var quantity)
+            || !TryMultiply(comparisonValue, quantity, out var totalValue))
+        {
+            return false;
+        }
+
+        return currentMoney.AsInteger.Evaluate(Operand, totalValue);
     }
 
     private Variable GetGlobalVariable(int index)
@@ -98,5 +114,42 @@
         return null;
     }
 
+    private bool TryGetQuantity(object parameter, out int quantity)
+    {
+        quantity = Quantity;
+        if (QuantityGlobalVariableIndex == null && QuantityLocalVariableIndex == null)
+        {
+            return true;
+        }
+
+        // As with the comparison indices, the global index takes precedence over the local one.
+        var quantityVariable = QuantityGlobalVariableIndex != null
+            ? GetGlobalVariable(QuantityGlobalVariableIndex.Value)
+            : GetLocalVariable(parameter, QuantityLocalVariableIndex.Value);
+
+        return quantityVariable != null && int.TryParse(quantityVariable.Value, out quantity);
+    }
+
+    private static bool TryMultiply(string value, int quantity, out string total)
+    {
+        // A quantity of 1 passes the text on untouched, even when it is not an integer.
+        total = value;
+        if (quantity == 1)
+        {
+            return true;
+        }
+
+        if (!int.TryParse(value, out var unitValue))
+        {
+            return false;
+        }
+
+        // The product is taken as a long and limited to the int range, so that a large total
+        // cannot wrap around. For example, 2000000 times 2000 gives "2147483647".
+        var product = System.Math.Clamp((long)unitValue * quantity, int.MinValue, int.MaxValue);
+        total = product.ToString();
+        return true;
+    }
+
     #endregion
 }
